Anyone who only reads from the remote API today has to depend on ICausApiService in full, including its create and update calls, and the rules for what reads and writes return sit in a comment at the top of the file, away from the members. We want to be able to depend on reads alone or writes alone, with each rule stated beside its group. Code using or implementing ICausApiService must still compile unchanged; rebuilding it is acceptable.

ICausApiService is one flat interface. Device registration, the reads and the writes follow each other with nothing between them: GetNewDeviceIdAsync is directly followed by GetApplicationsAsync, and the module read is directly followed by CreateApplicationDeviceXrefAsync. The comment at the top of the file already thinks in those three groups, and it gives reads and writes different result rules: collection reads resolve to null when the response is null, while each write resolves to a bool. The type itself expresses none of that, so a consumer that only lists applications is still handed the ability to create links, and any hand-written stand-in for it has to supply every member.

I let the declarations carry the grouping. The reads go into IApiReadOperations, the creates and updates into IApiWriteOperations, and ICausApiService inherits both while keeping GetNewDeviceIdAsync for itself. Registration fits neither group well: it is not a plain read, and it returns a data contract instead of the bool that the write rule promises. The members keep their order, so the split falls exactly where the groups already meet.

I considered leaving one interface and only adding divider comments, but that would not let a consumer ask for less. I also considered a generic create/update shape, since the two device link writes take the same contract and both return Task<bool>. That would mean new member names or signatures for CausApiService and its callers, which is too much disturbance for the gain. The two result rules move from the top comment into the summaries of the interfaces they govern, where editor tooltips can show them, and the top comment now only explains the split.

For source code, nothing changes. With a variable api of type ICausApiService, api.GetApplicationsAsync(true) binds today to a member declared on that interface; afterwards it binds to the same signature inherited from IApiReadOperations and yields the same task. What is new is that a parameter can be typed IApiReadOperations, and calling CreateApplicationDeviceXrefAsync on it is a compile error. CausApiService lists ICausApiService as its interface and implements the operations as public methods, so it satisfies the inherited interfaces without being touched.

Two things do differ at the edges. Reflection over an interface does not return inherited members, so typeof(ICausApiService).GetMethod("GetApplicationsAsync") finds the method today and gives null afterwards. The declaring interface also changes, so assemblies built against the present shape need rebuilding. An explicit implementation written as ICausApiService.GetApplicationsAsync would stop compiling too; CausApiService does not do this, but any other implementer, such as a test double, still has to be checked.

A test can pin the relationship cheaply: both IApiReadOperations and IApiWriteOperations should be assignable from ICausApiService, and CausApiService should be assignable to all three. It is also worth asserting that IApiReadOperations exposes no method returning Task<bool>, because a write slipping into the read group is the mistake most likely to undo this quietly. Existing tests that go through ICausApiService should need no rewriting, unless they look its members up by reflection.

@@ -1,9 +1,7 @@
 /*
- * Declares the asynchronous operations CausApiService implements against the remote API:
- * registering a device; reading applications, versions, device links and the KeyLink module; and
- * creating or updating links, versions, version dependencies and applications. In CausApiService,
- * collection reads resolve to null when the response is null, and each write resolves to the bool
- * its base request returns.
+ * Declares the asynchronous operations CausApiService implements against the remote API, split by
+ * what a caller needs: IApiReadOperations for reads, IApiWriteOperations for creates and updates,
+ * and ICausApiService for both of them together with device registration.
  */
 using CymeNia.CAUS.ServiceProxies.CymeNiaApiService.DataContracts.Applications;
 using CymeNia.CAUS.ServiceProxies.CymeNiaApiService.DataContracts.Devices;
@@ -14,10 +12,20 @@
 
 namespace CymeNia.CAUS.ServiceProxies
 {
-    public interface ICausApiService
+    /// <summary>
+    /// The whole remote API: device registration plus every read and write operation.
+    /// </summary>
+    public interface ICausApiService : IApiReadOperations, IApiWriteOperations
     {
         Task<GetNewDeviceIdResponseDataContract> GetNewDeviceIdAsync(string userAgent, string deviceName);
+    }
 
+    /// <summary>
+    /// Operations that only read from the remote API. In CausApiService, collection reads resolve
+    /// to null when the response is null.
+    /// </summary>
+    public interface IApiReadOperations
+    {
         Task<IReadOnlyCollection<ApplicationDataContract>> GetApplicationsAsync(bool shouldIncludeInactive);
 
         /// <summary>
@@ -38,7 +46,14 @@
         Task<IReadOnlyCollection<ApplicationDeviceXrefDataContract>> GetActiveApplicationDeviceXrefsForDeviceAsync(string deviceId);
 
         Task<ModuleDataContract> GetKeyLinkModuleAsync();
+    }
 
+    /// <summary>
+    /// Operations that create or update data through the remote API. In CausApiService, each one
+    /// resolves to the bool its base request returns.
+    /// </summary>
+    public interface IApiWriteOperations
+    {
         Task<bool> CreateApplicationDeviceXrefAsync(ApplicationDeviceXrefDataContract applicationDeviceXrefDataContract);
 
         Task<bool> UpdateApplicationDeviceXrefAsync(ApplicationDeviceXrefDataContract applicationDeviceXrefDataContract);
